The save/load tests never save into a slot that already holds a save. They also never load a save while a different scene is active. Every load happens in the scene that was saved, so a load that fails to switch scenes, or that writes saved states onto look-alike objects of the current scene, would still pass. A second save into a filled slot could also keep stale data or the old name and go unnoticed. I want end-to-end cases that pin down both. They should also cover loading the same slot twice in a row. These are the everyday flows players hit.

Today the three cases in this class always load back into the scene they saved from. ManualSlotSavesAndLoadRestoresScene enters Day05, saves to M3 and clicks M3 while Day05 is still active. SameNamesAndMissingObjects does the same through LoadFromSlot, only with a different builder for Day05. SlotRulesAndUnavailableEpisode never loads at all; the message layer intercepts the click. So nothing checks that a load actually changes the active scene. It could pass simply because the right scene was already there.

The same-scene setup also hides a subtler failure. Object ids are hierarchy paths, so a Stage/Owl in one scene has the same id as a Stage/Owl in another. If a load wrote saved states into the current registry before the scene switch, or without one, a same-scene test could not tell the difference. I want a second scene that deliberately reuses the Stage/Owl path with a different position. It should also contain an object that the hall save knows nothing about.

For that I build a small yard scene with the existing Put helper. Stage/Owl sits at (9, 9, 9), there is an extra Stage/Well and a Camera, and there is no lamp, door, view or flowchart. I register it under Day04 rather than Day03. SlotRulesAndUnavailableEpisode enters Day03 without a builder and relies on it being empty of these objects, so I keep the yard away from that name. Enter already accepts any scene name, because it adds it to BuildScenes and stores the builder in SceneBuilders, so a fresh name needs nothing else.

The cross-scene case starts in Day05 with BuildHall(0). It clears the variables, sets gold to 7, moves Owl to (1, 2, 3), tints the lamp and saves to M5 under the name hall. Then it enters Day04. Find throws unless exactly one object of the type has the name. So before looking up the yard owl, I wait with RunUntil for the hall owl reference to become null, and the lookup cannot see both owls. In the yard I check that Owl reads (9, 9, 9) and that Stage/Well is registered, and I set gold to 2 so the load has a variable to put back.

The load goes through the panel, as a player would do it. OpenSaves pushes the menu. Slot index 4 under ManualSlots is M5, by the same counting that makes index 2 M3. I assert the id, that the slot exists, and that its info starts with hall and a newline. After the click the wait ends when the yard owl is destroyed and the dialogs layer is on top. Then the active scene must be Day05. Owl must be at (1, 2, 3), the lamp red at half alpha, gold 7 and resumed 8, because the flowchart's SlotLoaded handler sets resumed to gold + 1. Stage/Well must no longer be registered. Under the present behaviour none of these facts is exercised for a scene switch. Under the new case, a load that left Day04 active would fail the scene-name check. A load that registered before rebuilding would fail the Well check.

In the same case I load M5 a second time, now through LoadFromSlot and from the freshly loaded Day05. The owl goes back to the origin and gold to 0 first. The wait is on that owl reference. The expected values are again (1, 2, 3), 7 and 8. This catches state left over from the first load, such as a registry that still points at destroyed objects or a SlotLoaded handler that fires only once.

The overwrite case covers the other gap. SameNamesAndMissingObjects saves M1 and then M2 and shows that the latest save becomes the last saved slot. Nothing saves into the same slot twice. My case saves M1 as first with gold 3 and Owl at (1, 1, 1), then M2 as other, and asserts M2 is last. Then it sets gold to 5, moves Owl to (4, 5, 6), hides the hint and saves M1 again as second. M1 must become the last saved slot again. Its file must hold gold 5, and Stage/Hint must be a bare false, the counterpart of the bare true that SameNamesAndMissingObjects reads for an active hint. M2's file must still hold gold 3, so writing one slot does not touch another.

The panel view of the overwritten slot matters too. After OpenSaves, slot 0 is M1 and its info must start with second and a newline, not first. Slot 1 must start with other. The shown name is the thing a player uses to choose a save, so a stale name would be a real defect even with a correct file.

Clicking M1 then loads it. Before the click, gold is reset to 0 and the owl back to the origin. The wait is the same as in SameNamesAndMissingObjects: the old owl gone and DialogsLayer on top. I do not include the camera fade condition from the first test, because no FadeToView is made here. Afterwards Owl must be at (4, 5, 6), gold 5, resumed 6 and the hint inactive. These come from the second save, not the first.

I considered a small helper that reads and parses a slot file. The existing tests inline JSONValue.Parse(File.ReadAllText(SaveLoadManager.GetFilePath(...))), and a helper would need to name the parse result's type. So I keep the same inline form and leave the existing reads untouched. I also considered driving the overwrite through the rewrite button. The file only reads RewriteBtn's active flag and never shows how the button is wired, so I stay with SaveToSlot, which the other tests already call directly with a slot and a name.

Every call the new cases make already appears in the file in the same shape. That includes Enter, OpenSaves, Slot, Click, Find, SaveToSlot, LoadFromSlot, GetLastSavedSlot, GetFilePath, GetObjectById, RunUntil, SceneManager.GetActiveScene and the VariablesManager calls. No import changes. Both cases end with Assert.Empty(EngineLoop.Exceptions), as the others do. Skipping Stage/Well must not log an error; only its absence from the registry is checked.

Some behaviour is inferred rather than shown. That a manual slot's info begins with the name passed to SaveToSlot rests on the first test's popup save, which probably calls the same method. That a hidden object with only a SaveableObject saves a bare false rests on the bare true read in the third test. Both should hold, but they are exactly what these cases pin down.

The header comment at the top of the file describes what the tests cover. I extend it to mention overwriting a filled slot and loading a save made in another scene, so it stays accurate. No helper signature, no existing assertion and nothing MenuSceneTest offers to TextTests or TutorialTests changes. Those subclasses inherit the root, the shelf, the menu template, Panel, Find, Click and Dispose.

@@ -4,7 +4,9 @@
  * made by builder delegates, register their saveable objects, save to slots through the saves
  * panel or SaveLoadManager, and load back. They check both the JSON file and the restored scene.
  * Loading replaces the scene, so references taken before a load are checked for destruction and
- * objects are found again afterwards.
+ * objects are found again afterwards. Further cases save again into a filled slot, which must
+ * replace its file and shown name, and load a save from a different scene, which must switch back
+ * to the saved scene rather than write states into look-alike objects of the current one.
  */
 using System.IO;
 using System.Linq;
@@ -212,6 +214,18 @@
         handler.ParentBlock = block;
     }
 
+    /// <summary>Day04: another scene whose Stage/Owl shares a path with the hall's, plus a well the hall lacks.</summary>
+    static void BuildYard()
+    {
+        // The yard owl has the same id as the hall owl but a different position, so a load from
+        // the hall must give the hall's owl back, not keep this one. Stage/Well has no entry in a
+        // hall save and must be gone once the hall is loaded.
+        var stage = new GameObject("Stage").transform;
+        Put<TransformSaveableState>("Owl", stage).transform.localPosition = new Vector3(9, 9, 9);
+        Put<TransformSaveableState>("Well", stage);
+        Put<CameraSaveableState>("Camera");
+    }
+
     /// <summary>Enters a scene of the build and registers its objects, as LoadingLayer does.</summary>
     static void Enter(string scene, System.Action build = null)
     {
@@ -308,6 +322,52 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    /// <summary>Saving again into a filled slot replaces its file and shown name and makes it the last saved; loading it gives the second state.</summary>
+    [Fact]
+    public void SavingOverFilledSlotReplacesIt()
+    {
+        Enter("Day05", () => BuildHall(0));
+        VariablesManager.Clear();
+        VariablesManager.Instance.SetValue("gold", 3);
+        var owl = Find<TransformSaveableState>("Owl");
+        owl.transform.localPosition = new Vector3(1, 1, 1);
+        SaveLoadManager.SaveToSlot("M1", "first");
+        SaveLoadManager.SaveToSlot("M2", "other");
+        Assert.Equal("M2", SaveLoadManager.GetLastSavedSlot());
+
+        // The second save into M1 carries new gold, a moved owl and a hidden hint. It makes M1 the
+        // last saved slot again and leaves M2's file as it was.
+        VariablesManager.Instance.SetValue("gold", 5);
+        owl.transform.localPosition = new Vector3(4, 5, 6);
+        Find<SaveableObject>("Hint").gameObject.SetActive(false);
+        SaveLoadManager.SaveToSlot("M1", "second");
+        Assert.Equal("M1", SaveLoadManager.GetLastSavedSlot());
+        var file = JSONValue.Parse(File.ReadAllText(SaveLoadManager.GetFilePath("M1")));
+        Assert.Equal(5f, (float)file["variables"]["gold"]);
+        Assert.False((bool)file["objects"]["Stage/Hint"]);
+        var other = JSONValue.Parse(File.ReadAllText(SaveLoadManager.GetFilePath("M2")));
+        Assert.Equal(3f, (float)other["variables"]["gold"]);
+
+        // The panel shows the newer name on M1 and keeps M2's own name.
+        var panel = OpenSaves();
+        var slot = Slot(panel.ManualSlots, 0);
+        Assert.Equal("M1", slot.Id);
+        Assert.True(slot.Exists && slot.RewriteBtn.activeSelf);
+        Assert.StartsWith("second\n", slot.Info.text);
+        Assert.StartsWith("other\n", Slot(panel.ManualSlots, 1).Info.text);
+
+        // Loading M1 must give the state of the second save, not the first.
+        VariablesManager.Instance.SetValue("gold", 0);
+        owl.transform.localPosition = Vector3.zero;
+        slot.OnPointerClick(Click());
+        Assert.True(EngineLoop.RunUntil(() => owl == null && LayersManager.TopLayer is DialogsLayer, 2000));
+        Assert.Equal(new Vector3(4, 5, 6), Find<TransformSaveableState>("Owl").transform.localPosition);
+        Assert.False(SaveLoadManager.GetObjectById("Stage/Hint").gameObject.activeSelf);
+        Assert.Equal(5f, VariablesManager.Instance.GetValue("gold"));
+        Assert.Equal(6f, VariablesManager.Instance.GetValue("resumed"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     /// <summary>Slots filed by type, saving gated by type and lock, a slot of an unavailable episode shows the message.</summary>
     [Fact]
     public void SlotRulesAndUnavailableEpisode()
@@ -388,4 +448,52 @@
         Assert.Null(SaveLoadManager.GetObjectById("Stage/Coin#2"));
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    /// <summary>A save made in Day05 and loaded from Day04 switches back to Day05; loading it again gives the same state.</summary>
+    [Fact]
+    public void LoadFromAnotherSceneSwitchesScene()
+    {
+        Enter("Day05", () => BuildHall(0));
+        VariablesManager.Clear();
+        VariablesManager.Instance.SetValue("gold", 7);
+        var hallOwl = Find<TransformSaveableState>("Owl");
+        hallOwl.transform.localPosition = new Vector3(1, 2, 3);
+        Find<SpriteRenderer>("Lamp").color = new Color(1, 0, 0, 0.5f);
+        SaveLoadManager.SaveToSlot("M5", "hall");
+
+        // The yard is entered only after the hall owl is gone, so Find sees the yard owl alone.
+        Enter("Day04", BuildYard);
+        Assert.True(EngineLoop.RunUntil(() => hallOwl == null, 2000));
+        var yardOwl = Find<TransformSaveableState>("Owl");
+        Assert.Equal(new Vector3(9, 9, 9), yardOwl.transform.localPosition);
+        Assert.NotNull(SaveLoadManager.GetObjectById("Stage/Well"));
+        VariablesManager.Instance.SetValue("gold", 2);
+
+        // Index 4 under ManualSlots is M5. Its click must load the hall, not the yard.
+        var panel = OpenSaves();
+        var slot = Slot(panel.ManualSlots, 4);
+        Assert.Equal("M5", slot.Id);
+        Assert.True(slot.Exists);
+        Assert.StartsWith("hall\n", slot.Info.text);
+        slot.OnPointerClick(Click());
+        Assert.True(EngineLoop.RunUntil(() => yardOwl == null && LayersManager.TopLayer is DialogsLayer, 2000));
+        Assert.Equal("Day05", SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(1, 2, 3), Find<TransformSaveableState>("Owl").transform.localPosition);
+        Assert.Equal(new Color(1, 0, 0, 0.5f), Find<SpriteRenderer>("Lamp").color);
+        Assert.Null(SaveLoadManager.GetObjectById("Stage/Well"));
+        Assert.Equal(7f, VariablesManager.Instance.GetValue("gold"));
+        Assert.Equal(8f, VariablesManager.Instance.GetValue("resumed"));
+
+        // A second load of the same slot, right after the first, must restore the same state.
+        var loadedOwl = Find<TransformSaveableState>("Owl");
+        loadedOwl.transform.localPosition = Vector3.zero;
+        VariablesManager.Instance.SetValue("gold", 0);
+        SaveLoadManager.LoadFromSlot("M5");
+        Assert.True(EngineLoop.RunUntil(() => loadedOwl == null && LayersManager.TopLayer is DialogsLayer, 2000));
+        Assert.Equal("Day05", SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(1, 2, 3), Find<TransformSaveableState>("Owl").transform.localPosition);
+        Assert.Equal(7f, VariablesManager.Instance.GetValue("gold"));
+        Assert.Equal(8f, VariablesManager.Instance.GetValue("resumed"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
